The menu entity's enter and leave halves are near copies of each other. Creating the command, refusing to start one that is still executing, and turning its finish into a success or error signal are each written out twice, differing only in the command, its signals and the word "Enter" or "Leave" in the messages. A fix to one half can easily miss the other. Each of these rules should be stated once and serve both commands. Behaviour must stay exactly as it is: the same checks in the same order, the same messages, the same signals and arguments, and the same protected methods.

ExecEnterCommand and ExecLeaveCommand follow the same script. Each requires that the menu is not disposed, creates its command if the field is null, subscribes to Finished, rejects a run while IsExecuting is true, and otherwise calls Execute. The two finish handlers are twins as well: a success signal on one side, a log entry plus an error signal carrying e.Error on the other. Only the field, the factory method, the signals and one word in the messages differ.

The cost is not the line count but that three rules live in two places. One is that a missing bridge or a missing command is a contract failure, another that a running command is never started again, and the third that a failed command is both logged and signalled with its error. Nothing ties the copies together, so a change to the "Enter" side compiles happily while the "Leave" side keeps the old rule.

The obvious way to share everything would be a single method taking the command itself. That needs a common type exposing Finished, IsExecuting and Execute, and the fields are typed IEddEnterCommand and IEddLeaveCommand. The two interfaces probably inherit from some shared command interface, but nothing here names it, and I don't want a refactoring of this class to depend on a guess about that hierarchy.

So I split along what can be shared without knowing the common type. CreateEddCommand is generic over the command type and takes the factory call as a Func. RunEddCommand takes the IsExecuting value and an Action that starts the command. SignalEddCommandFinished takes the event arguments and the two signals to choose from. All three are private, so the class offers nothing new to derived types or callers.

The subscription to Finished stays in each Exec method, directly after the field is assigned. Moving it would mean naming the event's delegate type or passing yet another lambda, and the line is already specific to its command because it names its own handler. It also keeps the single subscription easy to verify, since it still sits inside the null check that guards creation.

The order of the checks matters, and I want it untouched. RequireNotDisposed stays the first statement of both Exec methods. Inside creation, RequireMemberNotNull on DtmBridge must run before anything reads DtmBridge.EddCommandFactory. That is why the factory call goes in as a lambda rather than as an already evaluated command: as a plain argument it would be evaluated before the helper's check, and a null bridge would surface as a null dereference instead of a contract failure.

There is one small shift in when the field is written. Today _EnterCommand receives the factory's result and the assertion follows; with the helper, the assertion runs on a local variable and the field is assigned afterwards. If the factory returns null, the field is null either way, so the next attempt tries creation again as it does now. If the result is not null, the assertion passes and the field ends up holding the same object.

Should DbC.Assert be configured merely to report rather than throw, which would still have to be checked, the outcome also matches. The helper would return null, the field would be null, and attaching the Finished handler would fail on the null reference at the same statement as today. I don't add a guard there, because that would be a change of behaviour hidden inside a tidy-up.

For the run step, take a leave command whose IsExecuting is true. At present ExecLeaveCommand calls DbC.Fail with AttemptExecExecutingEddCommandErrorFormat filled with "Leave" and EntityRef, then returns without calling Execute. Under the new arrangement RunEddCommand receives LeaveCommandName, which is "Leave", and true; it makes the same Fail call with the same text and returns before invoking the action. With IsExecuting false, both versions go straight to Execute.

For the finish step, take an enter command that ends with Succeeded false and an Error of some exception X. Today the handler logs the "Enter" failure text with X and then sends EddMenu_EnterFinishedWithErrorSignal with X as its argument. The shared method gets "Enter" and the enter pair of signals, logs the same text with X, and sends the same signal with X. Had Succeeded been true, only EddMenu_EnterFinishedWithSuccessSignal would go out, with no argument, in both versions.

The two words become constants because each would otherwise appear three times, in creation, running and finishing. They only feed the message formats, so I keep their values exactly "Enter" and "Leave". I considered deriving the word from the command type or from the signal, but that trades a plain string for a mapping that could go wrong, all to save one argument.

The protected methods keep their names and signatures: ExecEnterCommand, ExecLeaveCommand, OnEnterCommandFinished and OnLeaveCommandFinished. The class is not sealed, so a derived menu may call them. Code that builds a menu, calls Enter and watches EntityStateTransitionCompleted sees the same signals in the same order. The comments about refusing a second run and about logging the error move to the shared methods, where they now describe the code beneath them.

The main risk in a change like this is crossing the wires, such as passing a leave signal to the enter handler, which compiles without complaint because both have the type EddEntitySignal. The success and error signals also sit next to each other as arguments of the same type, so swapping them would be just as silent. I keep each pair together on its own line, success first, so that either mistake stands out when reading.

Tests should therefore pin the pairing rather than the helpers. One existing test already enters a menu and expects EddEntityState.Ok at the end, which exercises the enter success path. Worth having beside it are a failing enter, a successful leave and a failing leave, each checking the signal and, on failure, that the error arrives. A second run while a command reports IsExecuting should fail without calling Execute again, and two consecutive runs of one command should create it once and signal once per finish.

@@ -25,6 +25,9 @@
         private IEddEnterCommand _EnterCommand;
         private IEddLeaveCommand _LeaveCommand;
 
+        private const String EnterCommandName = "Enter";
+        private const String LeaveCommandName = "Leave";
+
         /// <summary>
         /// Shorthand for a root menu with no qualifiers; the chain ends in the three-argument
         /// constructor with a null parent.
@@ -158,6 +161,48 @@
             }
         }
 
+        // Shared by the enter and leave commands. The bridge is checked before the factory method
+        // uses it, so the factory call has to be passed in unevaluated.
+        private TCommand CreateEddCommand<TCommand>(String commandName, Func<TCommand> factoryMethod)
+            where TCommand : class
+        {
+            DbC.RequireMemberNotNull(this, DtmBridge);
+
+            TCommand command = factoryMethod();
+            DbC.Assert(this, (command != null), String.Format(LogicHelper.UnableGetEddCommandErrorFormat, commandName, EntityRef));
+
+            return command;
+        }
+
+        // A second run while the previous one is still executing is reported as a failure and not
+        // started again.
+        private void RunEddCommand(String commandName, bool isExecuting, Action execute)
+        {
+            if (isExecuting)
+            {
+                DbC.Fail(this, String.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, commandName, EntityRef));
+                return;
+            }
+
+            execute();
+        }
+
+        // Success and failure both go back to the state machine as signals; on failure the error
+        // is logged and also passed as the signal's argument.
+        private void SignalEddCommandFinished(String commandName, GuiCommandFinishedEventArgs e,
+            EddEntitySignal successSignal, EddEntitySignal errorSignal)
+        {
+            if (e.Succeeded)
+            {
+                SendSignal(successSignal);
+            }
+            else
+            {
+                Log.Error(this, String.Format(LogicHelper.ExecFailedEddCommandErrorFormat, commandName, EntityRef), e.Error);
+                SendSignal(errorSignal, e.Error);
+            }
+        }
+
         protected void ExecEnterCommand()
         {
             DbC.RequireNotDisposed(this, IsDisposed);
@@ -166,38 +211,18 @@
             // attached once, at creation.
             if (_EnterCommand == null)
             {
-                DbC.RequireMemberNotNull(this, DtmBridge);
-				
-                _EnterCommand = DtmBridge.EddCommandFactory.CreateEddEnterCommand(this);
-                DbC.Assert(this, (_EnterCommand != null), String.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Enter", EntityRef));
-
+                _EnterCommand = CreateEddCommand<IEddEnterCommand>(EnterCommandName,
+                    () => DtmBridge.EddCommandFactory.CreateEddEnterCommand(this));
                 _EnterCommand.Finished += OnEnterCommandFinished;
             }
-			
-            // A second run while the previous enter command is still executing is reported as a
-            // failure and not started again.
-            if (_EnterCommand.IsExecuting)
-            {
-                DbC.Fail(this, String.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Enter", EntityRef));
-                return;
-            }
-
-            _EnterCommand.Execute();
+
+            RunEddCommand(EnterCommandName, _EnterCommand.IsExecuting, () => _EnterCommand.Execute());
         }
 
         protected void OnEnterCommandFinished(Object sender, GuiCommandFinishedEventArgs e)
         {
-            // Success and failure both go back to the state machine as signals; on failure the
-            // error is logged and also passed as the signal's argument.
-            if (e.Succeeded)
-            {
-                SendSignal(EddEntitySignal.EddMenu_EnterFinishedWithSuccessSignal);
-            }
-            else
-            {
-                Log.Error(this, String.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Enter", EntityRef), e.Error);
-                SendSignal(EddEntitySignal.EddMenu_EnterFinishedWithErrorSignal, e.Error);
-            }
+            SignalEddCommandFinished(EnterCommandName, e,
+                EddEntitySignal.EddMenu_EnterFinishedWithSuccessSignal, EddEntitySignal.EddMenu_EnterFinishedWithErrorSignal);
         }
 
         protected void ExecLeaveCommand()
@@ -208,38 +233,20 @@
             // leave command.
             if (_LeaveCommand == null)
             {
-                DbC.RequireMemberNotNull(this, DtmBridge);
-				
-                _LeaveCommand = DtmBridge.EddCommandFactory.CreateEddLeaveCommand(this);
-                DbC.Assert(this, (_LeaveCommand != null), String.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Leave", EntityRef));
-
+                _LeaveCommand = CreateEddCommand<IEddLeaveCommand>(LeaveCommandName,
+                    () => DtmBridge.EddCommandFactory.CreateEddLeaveCommand(this));
                 _LeaveCommand.Finished += OnLeaveCommandFinished;
             }
-			
-            // A leave command that is still running is not started again; the attempt is reported
-            // through DbC.Fail.
-            if (_LeaveCommand.IsExecuting)
-            {
-                DbC.Fail(this, String.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Leave", EntityRef));
-                return;
-            }
-
-            _LeaveCommand.Execute();
+
+            RunEddCommand(LeaveCommandName, _LeaveCommand.IsExecuting, () => _LeaveCommand.Execute());
         }
 
         protected void OnLeaveCommandFinished(Object sender, GuiCommandFinishedEventArgs e)
         {
             // Mirrors OnEnterCommandFinished with the leave signals, passing the error along on
             // failure.
-            if (e.Succeeded)
-            {
-                SendSignal(EddEntitySignal.EddMenu_LeaveFinishedWithSuccessSignal);
-            }
-            else
-            {
-                Log.Error(this, String.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Leave", EntityRef), e.Error);
-                SendSignal(EddEntitySignal.EddMenu_LeaveFinishedWithErrorSignal, e.Error);
-            }
+            SignalEddCommandFinished(LeaveCommandName, e,
+                EddEntitySignal.EddMenu_LeaveFinishedWithSuccessSignal, EddEntitySignal.EddMenu_LeaveFinishedWithErrorSignal);
         }
     }
 }
